The Camp, Join and Enter Event buttons in the mini HUD are shown by one set of rules and carried out by another, and the two disagree. Enter Event appears beside an AI camp where pressing it does nothing. Join stays hidden when the first camp found on the tile is the expedition itself or a foreign one, although a valid target is there. Camp is offered on expeditions the player does not own, and pressing it while already camping spends another movement point. Each of these three buttons should appear exactly when its action applies, and a press should obey the same conditions.

The panel answers the same question twice. UpdateMiniHUD works out a single destination for the tile and derives the visibility of Enter Event, Join and Camp from it. ButtonClick then ignores that result and runs its own searches with different filters. Where the filters differ, the player sees a button that does nothing, or misses one that would work.

The root of it is that destination is one value standing for three separate things. It is the first settlement on the tile whose owner is not Noone, and failing that the first camping expedition there, whoever owns it. Enter Event wants an AI settlement, Join wants another player group that can receive this one, and Camp wants to know whether anything occupies the tile. A single first match cannot serve all three.

Enter Event shows the plainest mismatch. Take a player expedition on a tile with no settlement and one camping expedition owned by AI. Today destination becomes that camp, its owner is AI, and the button is activated and made interactable. Pressing it searches only Settlement.settlements for an AI owner, gets null, and falls through without a word. With the new rule FindEventVillage returns null for the same tile, so the button is not shown.

Join fails in the other direction. Suppose the group is itself camping, a second player camp shares its tile, and the group comes first in Expedition.expeditions. Then destination equals e, the test destination != e is false, and Join is hidden. The click code would have excluded gb, found the second camp and transferred to it. A foreign camp coming first hides Join in the same way, because its owner is not Player. Under the new lines FindJoinTarget returns the second camp in both situations and Join is shown.

Camp has two gaps. Because destination is looked up only for player-owned groups, it stays null for any other owner, and a foreign expedition that is not camping gets a visible Camp button, clickable if it has movement points. On the click side, the refusal needs another player group on the tile. An expedition that is already camping alone passes that test, pays UseMP(1) again and has isCamping set to true a second time. With 3 points it would drop to 2 for nothing; with the new check it stays at 3 and the existing message is logged.

That second case depends on the press reaching the handler while the selected expedition is already camping, which the button's visibility normally prevents. I still want it closed, because the panel describes group while the handler acts on gb, which comes from the selection. The HUD attaches the panel to Gameplay.SelectedExpedition and fetches it again when the managed group no longer matches, so the two probably agree nearly always, but the handler should not rest on that.

The shape I settle on is one question per action, each with its own helper: FindEventVillage, FindJoinTarget and CanCampHere. UpdateMiniHUD asks them about the expedition it describes, and ButtonClick asks them about the selected group. The condition then exists once, and a later change to what counts as a valid join target reaches both the button and its action.

I considered keeping destination and only tightening the visibility tests, for instance by adding an is Settlement check to Enter Event and skipping the group itself in the camp search. That fixes today's examples but leaves two copies of each rule, which is how they drifted apart. Storing the targets found during UpdateMiniHUD and reusing them on click is also tempting, but those could be out of date by the time of the press and would belong to group and not necessarily to gb. Asking again at click time is the safer choice.

For Camp I have to pick which of the two rules wins, since the click today tolerates things the button does not. Pressing Camp beside another player camp is accepted by the handler if the expedition is not yet camping, while the button would be hidden there. I take the stricter display rule: no settlement with an owner other than Noone, and no camping expedition of any owner on the tile. What the player is offered stays the same for their own expeditions, and the handler now enforces it too.

Movement points stay out of CanCampHere on purpose. Today an expedition with 0 points on a free tile sees the Camp button greyed out, which tells the player that camping is possible there but not right now. Folding the points into the helper would make the button vanish instead. So the helper decides visibility, interactable still follows e.GetMP() > 0, and the handler keeps its own points check ahead of the rule.

The owner test moves into all three helpers. The old block achieved it for destination by wrapping the search in playerTurn, which is what let Camp slip through for foreign groups. With the test inside, UpdateMiniHUD needs no special branch and playerTurn is left to feed canMove. The old guard gb != village also becomes pointless, because a player-owned group can never be the AI-owned settlement that was found.

FindJoinTarget keeps the present preference: a player settlement on the tile first, otherwise the first camping player expedition. It reads a fresh list from GroupBase.GetGroups where the handler used groupsAvailiable, so a press no longer relies on the list from the last refresh. The price is a second GetGroups call per refresh of an expedition, which is small next to the rest of the update. The comment on groupsAvailiable has to lose its mention of join targets. With one target to handle, the two identical transfer branches collapse into one that still clears the selection and triggers the hint event.

One consequence deserves attention. If a tile ever holds both an AI settlement and a valid join target, Enter Event and Join can now be visible together, whereas destination allowed only one of them. Both actions are valid in that position, so showing both is right, but whether the panel's layout gives them separate places still has to be checked in the scene.

Tests should pin down the pairing of offer and action, and not the helpers alone. A player expedition beside only an AI camp shows neither Enter Event nor Camp; one beside an AI settlement shows Enter Event, and the press triggers that settlement's LinkedEvent. Two player camps on one tile each show Join, whichever comes first in the list, and a settlement there is preferred over a camp. A foreign expedition shows no Camp button, a free tile with 0 points shows it greyed, and a Camp press on an already camping expedition leaves its points untouched.

@@ -43,8 +43,7 @@
 	}
 
 	/// <summary>
-	/// All player-owned groups, refreshed on each UpdateMiniHUD and used for arrow cycling and join
-	/// targets.
+	/// All player-owned groups, refreshed on each UpdateMiniHUD and used for arrow cycling.
 	/// </summary>
 	List<GroupBase> groupsAvailiable;
 	Vector3i position;
@@ -88,19 +87,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the AI-owned settlement on the visitor's tile whose event it can enter, or null.
+	/// Only player-owned groups can enter events.
+	/// </summary>
+	private GroupBase FindEventVillage(GroupBase visitor) {
+		if (visitor.Owner != GroupBase.GroupOwner.Player) {
+			return null;
+		}
+		Vector3i tile = visitor.GetPosition();
+		return Settlement.settlements.Find(o => o.GetPosition() == tile && o.Owner == GroupBase.GroupOwner.AI);
+	}
+
+	/// <summary>
+	/// Returns the player-owned group on the same tile that can receive the joining group, or null.
+	/// A settlement is preferred; otherwise it is the first camping expedition.
+	/// </summary>
+	private GroupBase FindJoinTarget(GroupBase joining) {
+		if (joining.Owner != GroupBase.GroupOwner.Player) {
+			return null;
+		}
+		Vector3i tile = joining.GetPosition();
+		List<GroupBase> neighbours = GroupBase.GetGroups(GroupBase.GroupOwner.Player).FindAll(o => o != joining && o.Owner == GroupBase.GroupOwner.Player && o.GetPosition() == tile);
+		GroupBase target = neighbours.Find(o => o is Settlement);
+		if (target == null) {
+			target = neighbours.Find(o => o is Expedition && (o as Expedition).isCamping);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// True when a player-owned expedition is not camping yet and its tile holds neither a
+	/// settlement with any owner but Noone nor a camp of any owner. MP is not considered here.
+	/// </summary>
+	private bool CanCampHere(Expedition camper) {
+		if (camper.Owner != GroupBase.GroupOwner.Player || camper.isCamping) {
+			return false;
+		}
+		Vector3i tile = camper.GetPosition();
+		GroupBase blocker = Settlement.settlements.Find(o => o.GetPosition() == tile && o.Owner != GroupBase.GroupOwner.Noone);
+		if (blocker == null) {
+			blocker = Expedition.expeditions.Find(o => o.IsCamping && o.GetPosition() == tile);
+		}
+		return blocker == null;
+	}
+
 	private void UpdateMiniHUD() {
 		if (group == null) return;
 		bool playerTurn = group != null && group.Owner == GroupBase.GroupOwner.Player;
-		GroupBase destination = null;
-		if (playerTurn) {
-			// The destination is a settlement on the same tile with any owner but Noone, or else a
-			// camping expedition there, which can be the group itself. It is looked up only for
-			// player-owned groups.
-			destination = Settlement.settlements.Find(o => o.GetPosition() == group.GetPosition() && o.Owner != GroupBase.GroupOwner.Noone);
-			if (destination == null) {
-				destination = Expedition.expeditions.Find(o => o.IsCamping && o.GetPosition() == group.GetPosition());
-			}
-		}
 		groupsAvailiable = GroupBase.GetGroups(GroupBase.GroupOwner.Player);
 		bool canMove = playerTurn && group.GetMP() > 0;
 		if (group is Expedition) {
@@ -112,21 +146,19 @@
 			}
 			gObjects[GameObjectsEnum.ButtonInventory].SetActive(true);
 			gObjects[GameObjectsEnum.ButtonEquip].SetActive(true);
-			// The variable is reused here: it now means an AI-owned group shares the tile, which
-			// shows the enter-event button.
-			isNotvillage = destination != null && destination.Owner == GroupBase.GroupOwner.AI;
-			gObjects[GameObjectsEnum.ButtonEnterEvent].SetActive(isNotvillage);
-			if (isNotvillage) {
-				gObjects[GameObjectsEnum.ButtonEnterEvent].GetComponent<Button>().interactable = isNotvillage;
+			// Enter event, join and camp are shown by the same rules that ButtonClick applies when
+			// they are pressed.
+			bool canEnterEvent = FindEventVillage(e) != null;
+			gObjects[GameObjectsEnum.ButtonEnterEvent].SetActive(canEnterEvent);
+			if (canEnterEvent) {
+				gObjects[GameObjectsEnum.ButtonEnterEvent].GetComponent<Button>().interactable = true;
 			}
 			gObjects[GameObjectsEnum.ButtonSplitExpedition].SetActive(true);
-			// Join appears only when a different player-owned settlement or camp shares the tile.
-			gObjects[GameObjectsEnum.ButtonJoin].SetActive(destination != null && destination != e && destination.Owner == GroupBase.GroupOwner.Player);
-			// Camp is offered only when no destination shares the tile and the expedition is not
-			// already camping; it is clickable only with MP left.
-			isNotvillage = destination == null && !e.isCamping;
-			gObjects[GameObjectsEnum.ButtonCamp].SetActive(isNotvillage);
-			if (isNotvillage) {
+			gObjects[GameObjectsEnum.ButtonJoin].SetActive(FindJoinTarget(e) != null);
+			// Without MP the camp button stays visible but cannot be clicked.
+			bool canCamp = CanCampHere(e);
+			gObjects[GameObjectsEnum.ButtonCamp].SetActive(canCamp);
+			if (canCamp) {
 				gObjects[GameObjectsEnum.ButtonCamp].GetComponent<Button>().interactable = e.GetMP() > 0;
 			}
 			gObjects[GameObjectsEnum.ButtonOverview].SetActive(e.isCamping);
@@ -214,8 +246,8 @@
 			case "ButtonEnterEvent":
 				// Only an AI-owned settlement on the same tile can be entered; its LinkedEvent is
 				// triggered with the selected group.
-				GroupBase village = Settlement.settlements.Find(o => o.GetPosition() == gb.GetPosition() && o.Owner == GroupBase.GroupOwner.AI);
-				if (village != null && gb != village) {
+				GroupBase village = FindEventVillage(gb);
+				if (village != null) {
 					AdventureManager.TriggerAdventure(0, village.LinkedEvent, village, gb);
 					AdventureManager.GetInstance().ShowEventResolveScreenIfNeeded();
 				}
@@ -230,12 +262,9 @@
 			case "ButtonCamp":
 				if (gb is Expedition && gb.Owner == GroupBase.GroupOwner.Player && gb.GetMP() > 0) {
 					Expedition exp = gb as Expedition;
-					Vector3i campPos = exp.GetPosition();
-					List<GroupBase> otherGroups = GroupBase.GetGroups(GroupBase.GroupOwner.Player).FindAll(o => o.GetPosition() == campPos && o.Owner != GroupBase.GroupOwner.Noone);
-					// Camping is refused when another player group shares the tile and either that
-					// group is a settlement or this expedition is already camping.
-					GroupBase other = otherGroups.Find(o => o != exp && (o is Settlement || exp.IsCamping));
-					if (other != null) {
+					// The selected expedition may differ from the group the panel describes, so the
+					// rule behind the button is checked again before any MP is spent.
+					if (!CanCampHere(exp)) {
 						Debug.Log("You can't camp in the same spot");
 						break;
 					}
@@ -267,22 +296,12 @@
 				}
 				break;
 			case "ButtonJoin":
-				Vector3i pos = gb.GetPosition();
-				// A player settlement on the same tile is preferred; otherwise the first camping
-				// player expedition there receives the group. After a transfer the selection is
-				// cleared.
-				List<GroupBase> candidates = groupsAvailiable.FindAll(o => o is Settlement && o.Owner == GroupBase.GroupOwner.Player && o != gb && o.GetPosition() == pos);
-				if(candidates.Count > 0) {
-					gb.TransferToGroup(candidates[0], true);
+				// After a transfer the selection is cleared.
+				GroupBase target = FindJoinTarget(gb);
+				if (target != null) {
+					gb.TransferToGroup(target, true);
 					Gameplay.SelectedExpedition = null;
 					MHEventSystem.TriggerEvent(MHEvent.Name.GAMEPLAY_UPDATE_HUD_HINTS);
-				} else {
-					List<GroupBase> expeds = groupsAvailiable.FindAll(o => o is Expedition && o.Owner == GroupBase.GroupOwner.Player && o != gb && (o as Expedition).isCamping && o.GetPosition() == pos);
-					if(expeds.Count > 0) {
-						gb.TransferToGroup(expeds[0], true);
-						Gameplay.SelectedExpedition = null;
-						MHEventSystem.TriggerEvent(MHEvent.Name.GAMEPLAY_UPDATE_HUD_HINTS);
-					}
 				}
 				break;
 			case "ButtonOverview":
